A Remote8000 controller keeps its bridge device and audio bus only as IDs. When a stored ID no longer leads to an entry, the looked-up object is simply null, exactly as if nothing had been chosen. A bound view therefore shows an empty field and hides a broken configuration.

For each of the two references, views should be able to tell apart: nothing stored, found, missing, found but not among the choices offered, and no list to search. Views also need a way to have both references re-evaluated after the lists change. Stored IDs, existing lookups and offered choices must stay unchanged.

The controller stores two IDs and computes BridgeDevice and AudioBus from them on each read. That keeps the model simple, but it folds several situations into one answer. The comment in the BridgeDevice getter says so plainly: without a stored ID there is no lookup, and an ID that matches no device also yields null. AudioBus has the same property, because its FirstOrDefault returns null when no entry carries the number, and the conditional access returns null when there is no bus list at all.

For a person looking at a form, those cases mean different things. An empty bridge field may mean that nobody has picked a bridge, or that the chosen device is gone from the list while its ID still sits in the controller. In the second case the configuration carries a reference that leads nowhere, and nothing in the looked-up value hints at it. The information does exist, since the ID is still there, but every view would have to combine the ID, the list and the lookup for itself.

Take a BridgeDeviceID of 7 with a device list that holds only IDs 3 and 5. Today BridgeDevice is null, and it is also null when BridgeDeviceID is null. With the new BridgeDeviceState the first case reads Missing and the second reads NotSet. BridgeDevice itself still returns null in both, so anything that relies on that result keeps it. The state is an additional answer, and it leaves the old one alone.

The bus side has a useful boundary value. An AudioBusNumber of 0 is a stored number, and only null means that none is stored. If the list has no entry numbered 0, AudioBus is null today and AudioBusState becomes Missing. If an offered entry with that number exists, the state becomes Resolved. I therefore pass HasValue into the decision and never compare the number with its default, which would wrongly treat bus 0 as no choice at all.

There is a further case in which the lookup succeeds and the form may still look empty. BridgeDevices_Filter accepts only items that are a Device of type Remote8000, while an ID could point at a device of some other type. BridgeDevice would then return an object that the filter keeps out of the choices. Calling that Resolved would be misleading, and calling it Missing would be false, so it gets its own value, NotOffered.

That value must not drift away from what the filter really does. If I wrote the type test a second time inside the state logic, someone could later widen the filter and forget the state. So I move the test into IsOfferedBridgeDevice and let both the filter and the state call it. IsOfferedBus does the same for BusEntries_Filter. Both tests keep their comparisons as they are, including the way an item of the wrong class becomes null and is rejected, so the filters accept and reject what they do now.

The last case is the absence of any list. BusEntries goes through ParentSystem and LocalSystem with conditional access, so it can be null. A stored bus number cannot be judged in that situation, and reporting Missing would claim that the bus was removed when there was simply nowhere to look. Unavailable says that honestly. The check for the list comes before the lookup, so the lookup never runs when there is nothing to search.

I considered two boolean properties, one per reference, saying that the reference is broken. They would be slightly easier to bind, but they would have to squeeze the missing, not offered and unavailable cases together again, and that squeezing is the very problem here. An enum keeps the cases separate, and a view that wants a plain warning can still treat anything other than NotSet and Resolved as worth showing. I also rule out clearing a dangling ID automatically, because the list may be only temporarily incomplete and the stored value would be lost.

Both states follow the same order of questions: is an ID stored, is there a list, does the lookup find something, and is that something offered. One private generic helper, GetReferenceState, asks them for both references. It receives the existing property as its lookup, so the state judges the same object that BridgeDevice or AudioBus hands out. If two entries shared an ID, both would speak about the first match, and there would be no second search with its own rules.

Since the states are computed, they need change notifications like the looked-up objects have. The BridgeDeviceID setter raises for the ID and for BridgeDevice today, and it gains a third notification for BridgeDeviceState. The AudioBusNumber setter likewise raises for AudioBusState after AudioBus. Without this, a warning icon would keep showing the old verdict after the user picks a valid device. The comment above the bridge notifications speaks of both, so it has to be reworded, and so does the summary at the top of the file.

The setters cover a changed ID but not a changed list. If device 7 is added back while BridgeDeviceID stays 7, nothing in the ID path announces that the answer has turned from Missing to Resolved. RefreshReferences fills that gap by raising notifications for the two looked-up objects and the two states. It does not raise them for the IDs, since those have not changed, nor for BusEntries, because announcing the list itself could make a bound selection control rebuild its choices for no reason.

Subscribing to the lists from inside the controller would be more automatic, but it raises questions of lifetime that this class would then have to answer: when to unsubscribe, and what happens if the whole list is replaced. It would also depend on whether those collections report changes, which still has to be checked. An explicit method is smaller and leaves the timing to the code that knows when the lists change. Until such code calls it, the states are still right whenever they are read; only an already bound view can lag.

For other code the change is purely additive. The base Controller and the add code in VACS both create this class with only a parent system, and that constructor stays as it is. The enum sits inside the class because only these two properties use it, and both properties carry the Hidden attribute that neighbouring helper properties such as BusEntries have, so they should probably stay out of generated forms. If views work through the interface and not the class, that interface will probably want the new members later.

Tests should pin each outcome by value: a null ID gives NotSet, ID 7 against devices 3 and 5 gives Missing, a Remote8000 device with the stored ID gives Resolved, a device of another type gives NotOffered, and a stored bus number with no bus list gives Unavailable. Bus number 0 deserves its own case. A further test should record property names and confirm that setting BridgeDeviceID announces three properties and that RefreshReferences announces four while leaving both IDs as they were. The two filters should be checked against their current results.

@@ -2,8 +2,10 @@
  * Holds the editable settings of a Remote8000 announcement controller, linking it to a bridge
  * device and an audio bus that are stored only as IDs. BridgeDevice and AudioBus look those IDs up
  * in the parent system's device list and the local system's bus entries, and setting them writes
- * back just the ID. The ID setters raise change notifications for both the ID and its looked-up
- * object, so bound views refresh together. ParseModel and ApplyToModel carry the two IDs to and
+ * back just the ID. BridgeDeviceState and AudioBusState tell an ID that is not set from one that
+ * leads to no usable entry. The ID setters raise change notifications for the ID, its looked-up
+ * object and its state, so bound views refresh together; RefreshReferences does so for the objects
+ * and states after the lists have changed. ParseModel and ApplyToModel carry the two IDs to and
  * from a VacsController model after the base class handles its part. BeginEdit, CancelEdit and
  * EndEdit keep a snapshot so an edit can be rolled back.
  */
@@ -29,6 +31,27 @@
 {
     public class Remote8000Controller : Controller, IRemote8000Controller, IController, IIPv4Device, IEvvofenViewModelBase, IModelParser<VacsController>
     {
+        /// <summary>
+        /// Tells what a stored ID leads to when it is looked up in its list.
+        /// </summary>
+        public enum ReferenceState
+        {
+            /// <summary>No ID is stored.</summary>
+            NotSet,
+
+            /// <summary>The ID leads to an entry that is also offered for selection.</summary>
+            Resolved,
+
+            /// <summary>An ID is stored, but no entry in the list carries it.</summary>
+            Missing,
+
+            /// <summary>The ID leads to an entry that the selection filter keeps out.</summary>
+            NotOffered,
+
+            /// <summary>An ID is stored, but there is no list to look it up in.</summary>
+            Unavailable
+        }
+
         private uint? _audioBusNumber;
 
         /// <summary>
@@ -47,7 +70,7 @@
             get
             {
                 // Without a stored ID there is no lookup; an ID that matches no device also yields
-                // null, through FirstOrDefault.
+                // null, through FirstOrDefault. BridgeDeviceState tells the two cases apart.
                 if (!_bridgeDeviceID.HasValue)
                 {
                     return null;
@@ -68,7 +91,8 @@
         {
             get
             {
-                // Matches on AudioBusNumber, so a null number or a null bus list gives null.
+                // Matches on AudioBusNumber, so a null number or a null bus list gives null, and
+                // so does a number that no entry carries. AudioBusState tells these cases apart.
                 return BusEntries?.FirstOrDefault((IAudioBusEntry n) => n.BusNumber == AudioBusNumber);
             }
             set
@@ -105,10 +129,11 @@
             set
             {
                 _bridgeDeviceID = value;
-                // Both notifications are raised because BridgeDevice is computed from this ID and
-                // holds no state of its own.
+                // All three notifications are raised because BridgeDevice and BridgeDeviceState are
+                // computed from this ID and hold nothing of their own.
                 RaisePropertyChanged(() => BridgeDeviceID);
                 RaisePropertyChanged(() => BridgeDevice);
+                RaisePropertyChanged(() => BridgeDeviceState);
             }
         }
 
@@ -150,12 +175,27 @@
                     _audioBusNumber = value;
                     RaisePropertyChanged(() => AudioBusNumber);
                     RaisePropertyChanged(() => AudioBus);
+                    RaisePropertyChanged(() => AudioBusState);
                 }
             }
         }
 
         [Hidden]
         public IEnumerable<IAudioBusEntry> BusEntries => ParentSystem?.LocalSystem?.BusEntries;
+
+        /// <summary>
+        /// Tells whether BridgeDeviceID is set and leads to a device that can serve as bridge.
+        /// </summary>
+        [Hidden]
+        public ReferenceState BridgeDeviceState =>
+            GetReferenceState(BridgeDeviceID.HasValue, SystemDeviceList, () => BridgeDevice, IsOfferedBridgeDevice);
+
+        /// <summary>
+        /// Tells whether AudioBusNumber is set and leads to a bus entry that can be selected.
+        /// </summary>
+        [Hidden]
+        public ReferenceState AudioBusState =>
+            GetReferenceState(AudioBusNumber.HasValue, BusEntries, () => AudioBus, IsOfferedBus);
 
         public Remote8000Controller(IVacs parentSystem)
             : base(parentSystem)
@@ -210,19 +250,61 @@
             model.BridgeDeviceID = BridgeDeviceID;
         }
 
+        /// <summary>
+        /// Makes bound views read the looked-up objects and their states again. To be called when
+        /// the device list or the bus entries have changed while the stored IDs have not.
+        /// </summary>
+        public void RefreshReferences()
+        {
+            RaisePropertyChanged(() => BridgeDevice);
+            RaisePropertyChanged(() => BridgeDeviceState);
+            RaisePropertyChanged(() => AudioBus);
+            RaisePropertyChanged(() => AudioBusState);
+        }
+
         public void BridgeDevices_Filter(object sender, FilterEventArgs e)
         {
-            var device = e.Item as Device;
+            e.Accepted = IsOfferedBridgeDevice(e.Item);
+        }
+
+        public void BusEntries_Filter(object sender, FilterEventArgs e)
+        {
+            e.Accepted = IsOfferedBus(e.Item);
+        }
+
+        private static bool IsOfferedBridgeDevice(object item)
+        {
+            var device = item as Device;
             // Items that are not a Device become null and fail the comparison, so only Remote8000
             // devices are offered as bridges.
-            e.Accepted = device?.Type == DeviceTypes.Remote8000;
-        }
-
-        public void BusEntries_Filter(object sender, FilterEventArgs e)
-        {
-            var audioBusEntry = e.Item as AudioBusEntry;
+            return device?.Type == DeviceTypes.Remote8000;
+        }
+
+        private static bool IsOfferedBus(object item)
+        {
+            var audioBusEntry = item as AudioBusEntry;
             // Items that are not an AudioBusEntry give null here and are rejected.
-            e.Accepted = audioBusEntry?.BusNumber != null;
+            return audioBusEntry?.BusNumber != null;
+        }
+
+        private static ReferenceState GetReferenceState<T>(bool hasID, IEnumerable<T> list, Func<T> lookup, Func<object, bool> isOffered)
+            where T : class
+        {
+            if (!hasID)
+            {
+                return ReferenceState.NotSet;
+            }
+            // Without a list nothing can be said about the ID, so the lookup is not even tried.
+            if (list == null)
+            {
+                return ReferenceState.Unavailable;
+            }
+            var entry = lookup();
+            if (entry == null)
+            {
+                return ReferenceState.Missing;
+            }
+            return isOffered(entry) ? ReferenceState.Resolved : ReferenceState.NotOffered;
         }
     }
 }
